Copying a table's structure into another workspace is much weaker than copying a feature class's. The template-based feature class creation rebuilds the fields: it leaves out system fields, renames fields that clash with the target's SQL keywords, keeps the class IDs, accepts a configuration keyword and returns null on failure. The table version, by contrast, passes the template's field collection straight through. A table with a field such as LEVEL cannot be copied into a database that reserves that word. Tables need the same template-based creation as feature classes, with the existing table method left as it is.

The template-based `CreateFeatureClass` does not pass the template's fields through as they are. It calls `createFieldsFromTempl`, which starts from a fresh OBJECTID field. It keeps only the fields that `MapHelper.IsSysField` does not flag, and it copies alias, editability, nullability, type, precision, length and scale into new field objects. When a name matches one of the target workspace's `ISQLSyntax` keywords, it appends `_T` and the template index. Last, it appends a geometry field built from the template. The caller then keeps the template's CLSID and EXTCLSID, passes the configuration keyword, registers the class as versioned, and turns any exception into null.

The table counterpart, `createTable(wk, tableName, tableTemp)`, does none of that except registering the table as versioned. Its own comment says the template's Fields collection goes straight to `CreateTable`, with no CLSID, no extension CLSID and no configuration keyword. So a field named after a reserved word reaches the target unchanged. The template's OID field and everything else go over exactly as they are in the source workspace, and there is no keyword parameter. When the target rejects a field name, the exception reaches the caller. For a feature class, the same situation gives a renamed field or, at worst, null.

Changing that existing method in place is not an option. It is used today, for example to copy a table under the name T2, and its callers get exactly the template's field list. Any rebuilding would change what they receive. The right shape is a separate, opt-in entry point for tables that mirrors the feature class one. It gets a three-argument form that delegates with an empty configuration keyword and a four-argument form that does the work. I call it `CreateTableFromTempl`. I avoid reusing the `CreateTable` name with different casing, because `createTable` already exists with a template overload, and two names that differ only in case would be a trap.

The field-copy logic should not be duplicated. The keyword loop, the property copying and the OBJECTID prefix are the same for a table. Only two things differ: how system fields are recognised, and whether a geometry field is appended. I therefore generalise `createFieldsFromTempl` so that it takes an `IClass` template and a flag, `bWithShape`. Both `IFeatureClass` and `ITable` derive from `IClass` in the interop assemblies, so the existing feature class call still compiles when it passes its `IFeatureClass`. The only change there is that it passes `true`. `Fields` and `FindField` are available on `IClass`, so the loop can read the template through `pClassTempl`. Inside the method, I keep a local `pFClassTempl`, obtained with `as IFeatureClass`, for the parts that need a feature class: the `IsSysField` call, `ShapeFieldName`, `ShapeType` and the spatial reference.

System-field filtering is the subtle part. `MapHelper.IsSysField` is only ever called with a feature class, and I will not call it any other way. So when the template is a feature class, the filter stays exactly as it is today. When it is a plain table, I skip only OID and geometry fields. The OID is skipped because the method already adds its own OBJECTID. Geometry is skipped because a table cannot carry one. Everything else is copied, including GlobalID or raster fields if a table has them. I prefer this narrow filter to guessing at more system fields. If someone passes a feature class through the `ITable` parameter, `pTableTempl as IFeatureClass` is non-null, so `IsSysField` still applies. That call probably flags the shape field and the shape length and area fields, as it must already for the feature class path. Either way, the geometry field is not appended, because `bWithShape` is false for tables.

The geometry step gains an early return when `bWithShape` is false or the template is not a feature class. Below that return, the shape code is untouched. It still reads the template's shape field, builds it through `createShapeField` and copies HasZ and HasM. For the feature class path, `bWithShape` is true and `pFClassTempl` is the template, so the return is never taken. The fields it produces are therefore the same as before: OBJECTID, the non-system fields in template order with the same keyword renaming, then the shape field under the template's shape field name.

Take a template feature class with fields OBJECTID, Shape, NAME and LEVEL, with LEVEL at index 3, copied into a workspace whose keyword list contains LEVEL. Before and after the change, the new class has OBJECTID, NAME, LEVEL_T3 and Shape, assuming `IsSysField` flags OBJECTID and Shape as it evidently does now. The feature class output does not change.

Now take a template table with fields OBJECTID, NAME and LEVEL, with LEVEL at index 2, copied into the same workspace. Through `createTable`, the field list still goes through untouched, including a field literally named LEVEL, so creation probably throws on that target. Through `CreateTableFromTempl`, the new field list is OBJECTID, NAME and LEVEL_T2, and the table is created and registered as versioned where the workspace supports it. If the template's OID field had a different name, such as FID, the copy gets OBJECTID instead, matching what the feature class path does.

Class IDs need care. The feature class path keeps the template's CLSID and EXTCLSID, and doing the same for a plain table keeps custom object behaviour. A feature class passed as a table, however, has the feature CLSID, and creating a table with that CLSID makes no sense. So the CLSIDs are carried over only when the template is not an `IFeatureClass`; otherwise both stay null, as in `createTable`. `UID` is already in scope through the esriSystem import, so no new using is needed.

Error handling follows the feature class template method exactly. A null workspace, a null template or an empty name returns null at once. Everything from building fields to registration runs inside a try block whose catch sets the result to null. As with the feature class, this means a table that was created but then failed registration is reported as null. The catch is deliberately the same, because callers of the two template methods should be able to treat their results alike. A workspace that is not an `IFeatureWorkspace` ends up in the same catch through a null reference. A workspace without `ISQLSyntax` simply gets no renaming.

There is no dataset parameter, because tables do not live in feature datasets. That difference from `CreateFeatureClass` is intended, not an oversight.

Some comments need touching. The file header says only `CreateFeatureClass` rebuilds fields through `createFieldsFromTempl`, so it must mention tables too. The comment in `createFieldsFromTempl` that promises the result always ends with a geometry field becomes false for tables and must state the condition. The parameter documentation for that method also changes with its signature. I also add one line to `createTable`'s comment pointing to the rebuilding alternative, and leave its code alone. The comment in `createOIDField` about `createFieldsFromTempl` passing an empty string remains true.

Tests should pin down four things. First, a table template with a field named after a target keyword comes out with the `_T` suffix and the template index. Second, the copied table starts with OBJECTID and contains no geometry field, even when the template is a feature class passed as a table. Third, a null template or empty name returns null rather than throwing. Fourth, the feature class template path still yields the same field names and shape field as before, which I can check by copying a class with Z awareness and asserting that HasZ survives. The existing assertion that a copy into dataset DS ends up with that dataset name should keep passing unchanged.

@@ -4,8 +4,9 @@
  * workspace, a spatial reference and an optional feature dataset name. Its createFeatureClass and
  * createRasterCatalog methods assemble field sets from the static field factories and then create
  * the object in that workspace. The static members work on whatever workspace is passed in, and
- * the template-based CreateFeatureClass rebuilds another class's field set through
- * createFieldsFromTempl. Every feature class or table created here then goes through
+ * the template-based CreateFeatureClass and CreateTableFromTempl rebuild another class's or
+ * table's field set through createFieldsFromTempl. Every feature class or table created here
+ * then goes through
  * RegisterVersion, which registers it as versioned when the dataset supports that.
  */
 using System;
@@ -236,7 +237,7 @@
                 // no renaming.
                 ISQLSyntax sqlSyn = pTargWs as ISQLSyntax;
 
-                IFields pFlds = createFieldsFromTempl(pFClassTempl, sqlSyn);
+                IFields pFlds = createFieldsFromTempl(pFClassTempl, sqlSyn, true);
                 IClass pFCls = pFClassTempl as IClass;
                 // 要素类从模版复制保留类ID
                 if (string.IsNullOrEmpty(sDatasetName))
@@ -266,17 +267,23 @@
         /// <summary>
         /// 根据一个模板要素类来创建相同结构的新要素类的字段结构
         /// </summary>
-        /// <param name="pFClassTempl">模板要素类</param>
+        /// <param name="pClassTempl">模板要素类或属性表</param>
         /// <param name="sqlSyn">关键字接口</param>
+        /// <param name="bWithShape">是否添加图形字段，仅对模板要素类有效</param>
         /// <returns>代表字段结构的对象</returns>
-        private static IFields createFieldsFromTempl(ESRI.ArcGIS.Geodatabase.IFeatureClass pFClassTempl, ESRI.ArcGIS.Geodatabase.ISQLSyntax sqlSyn)
-        {
+        private static IFields createFieldsFromTempl(ESRI.ArcGIS.Geodatabase.IClass pClassTempl, ESRI.ArcGIS.Geodatabase.ISQLSyntax sqlSyn, bool bWithShape)
+        {
+            // A feature class template keeps its system-field filter and can supply the geometry
+            // field; for a plain table only OID and geometry fields are left out.
+            IFeatureClass pFClassTempl = pClassTempl as IFeatureClass;
+
             //生成字段结构
-            int iFldCount = pFClassTempl.Fields.FieldCount;
-
-            // The result always starts with an OBJECTID field and ends with one geometry field;
-            // between them come the template's fields that MapHelper.IsSysField does not flag, in
-            // template order.
+            int iFldCount = pClassTempl.Fields.FieldCount;
+
+            // The result always starts with an OBJECTID field; with bWithShape and a feature
+            // class template it ends with one geometry field. Between them come the template's
+            // fields that MapHelper.IsSysField does not flag (for a table template, those that
+            // are neither OID nor geometry fields), in template order.
             IFieldsEdit pFldsEdit = new FieldsClass();
             pFldsEdit.AddField(createOIDField(""));
 
@@ -292,8 +299,9 @@
 
             for (int i = 0; i < iFldCount; i++)
             {
-                pField = pFClassTempl.Fields.get_Field(i);
-                if (MapHelper.IsSysField(pField,pFClassTempl))
+                pField = pClassTempl.Fields.get_Field(i);
+                if (pFClassTempl != null ? MapHelper.IsSysField(pField,pFClassTempl)
+                    : (pField.Type == esriFieldType.esriFieldTypeOID || pField.Type == esriFieldType.esriFieldTypeGeometry))
                     continue;
 
                 // Each kept field is rebuilt, carrying over alias, editability, nullability, type,
@@ -334,6 +342,10 @@
                 pFldsEdit.AddField(pMyFld);
             }
 
+            // A table template, or a feature class template used for a table, ends here.
+            if (!bWithShape || pFClassTempl == null)
+                return pFldsEdit;
+
             //添加图形字段
             // It keeps the template's shape field name and its Z and M awareness.
             pField = pFClassTempl.Fields.get_Field(pFClassTempl.FindField(pFClassTempl.ShapeFieldName));
@@ -388,7 +400,8 @@
         {
             // The template's Fields collection goes straight to CreateTable, so the new table gets
             // the same field list. No argument is null-checked, and the table has no CLSID,
-            // extension CLSID or configuration keyword.
+            // extension CLSID or configuration keyword. CreateTableFromTempl rebuilds the fields
+            // instead, renaming keyword clashes.
             IFields oldFields = tableTemp.Fields;
 
             IFeatureWorkspace fwk = wk as IFeatureWorkspace;
@@ -423,6 +436,65 @@
                 RegisterVersion(tdb as IDataset);
                 return tdb;
             }
+        }
+
+        /// <summary>
+        /// 在指定工作空间中，用一个模板属性表来生成相同结构的属性表
+        /// </summary>
+        /// <param name="pTargWs">目标工作空间</param>
+        /// <param name="sTableName">该属性表的名称</param>
+        /// <param name="pTableTempl">用以生成属性表的模板属性表</param>
+        /// <returns>如果创建成功，则返回创建的属性表，否则返回null</returns>
+        public static ITable CreateTableFromTempl(IWorkspace pTargWs, string sTableName, ITable pTableTempl)
+        {
+            // Delegates with an empty configuration keyword.
+            return CreateTableFromTempl(pTargWs, sTableName, pTableTempl, string.Empty);
+        }
+
+        /// <summary>
+        /// 在指定工作空间中，用一个模板属性表来生成相同结构的属性表
+        /// </summary>
+        /// <param name="pTargWs">目标工作空间</param>
+        /// <param name="sTableName">该属性表的名称</param>
+        /// <param name="pTableTempl">用以生成属性表的模板属性表</param>
+        /// <param name="sConfigKeyword">存储关键字</param>
+        /// <returns>如果创建成功，则返回创建的属性表，否则返回null</returns>
+        public static ITable CreateTableFromTempl(IWorkspace pTargWs, string sTableName, ITable pTableTempl, string sConfigKeyword)
+        {
+            // Like the template-based CreateFeatureClass, a missing workspace, template or name
+            // gives null, and any exception while building fields, creating or registering the
+            // table is swallowed and null is returned.
+            if (pTargWs == null || pTableTempl == null || string.IsNullOrEmpty(sTableName))
+                return null;
+
+            ITable pTable = null;
+            try
+            {
+                IFeatureWorkspace pFWs = pTargWs as IFeatureWorkspace;
+                // Field names that clash with the target's keywords are renamed as for feature
+                // classes; the result is OBJECTID plus the template's non-system fields and never
+                // has a geometry field.
+                ISQLSyntax sqlSyn = pTargWs as ISQLSyntax;
+                IFields pFlds = createFieldsFromTempl(pTableTempl, sqlSyn, false);
+
+                // 属性表从模版复制保留类ID；模板为要素类时其类ID不适用于属性表
+                UID pClsid = null;
+                UID pExtClsid = null;
+                if (!(pTableTempl is IFeatureClass))
+                {
+                    pClsid = pTableTempl.CLSID;
+                    pExtClsid = pTableTempl.EXTCLSID;
+                }
+
+                pTable = pFWs.CreateTable(sTableName, pFlds, pClsid, pExtClsid, sConfigKeyword);
+                RegisterVersion(pTable as IDataset);
+            }
+            catch (Exception)
+            {
+                pTable = null;
+            }
+
+            return pTable;
         }
 
         /// <summary>
